Assigning many mobile collection slips stops at the first slip that cannot be assigned and names only that one, so an admin with several bad slips must retry once per slip. A refusal should name all of them in one answer, grouped by reason and shortened when very long. It answers 404 only when every refused slip is missing, otherwise 409. One bad slip keeps today's text and status, and a refused request still assigns nothing.

Assign walks the chosen ids in one loop and does everything for a slip before it looks at the next: it reads the row under UPDLOCK and HOLDLOCK, throws if the row is missing, if SirketKodu is already filled, or if Customers is not 1, and otherwise updates the slip and writes the business log entry. The first throw ends the request, so the message can only carry one id. Up to 1000 ids are accepted at once, and the whole request is one transaction, so a selection with several bad slips costs one round trip per bad slip before it goes through.

Take ids 5, 7 and 9, where 5 no longer exists, 7 already has a company and 9 has a customer code unknown to the company. Today the answer is "Tahsilat bulunamadı: 5" with 404, and nothing is said about 7 or 9. With the new lines it is "Tahsilat bulunamadı: 5; Tahsilatın carisi bu şirkette yok: 9; Tahsilatın şirketi artık kayıtlı: 7. Yeniden listeleyin." with 409. If only 5 is bad, both give the same text and the same 404.

I split the work into two passes inside the same transaction. The first reads and locks every slip and sorts the refused ones into three lists; the second updates and logs, and only starts when all three are empty. Because the locks taken in the first pass are held until the transaction ends, and the transaction is serializable, what was checked is still true when the second pass writes. Checking before opening the transaction would lose that guarantee. Assigning the good slips and skipping the bad ones is another option, but it would change the all-or-nothing behaviour that the caller of the assign endpoint gets today, so I leave that alone.

Each slip lands under one reason only, in the order the present checks use: missing, then already recorded, then unknown customer. A slip that has a company and also a foreign customer is therefore still reported as recorded. In the message the recorded group goes last, because its text ends with a full stop and a request to list again, which reads badly in the middle of a joined sentence. The status has to be a single number, so I keep 404 for the case where every refused slip is missing and use 409 as soon as any refused slip exists but conflicts.

A thousand refused ids would make an unreadable message, so each group shows at most 20 ids and then says how many more there are. The price of the full report is that a request which is going to fail now reads all its slips instead of stopping early. A successful request runs the same statements per slip as before, only with all reads ahead of all writes.

Tests should pin the mixed case above with its 409, two missing slips giving "Tahsilat bulunamadı: 5, 6" with 404, and each single-slip refusal with its present text. One case with 21 missing slips should end in "ve 1 tahsilat daha". Another should place a good slip ahead of a bad one and confirm that the good one is still unassigned and has no log entry.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// Sets the company on every chosen slip in one serializable transaction. The recheck runs
+    /// Sets the company on every chosen slip in one serializable transaction. All slips are read
+    /// and locked before the first one is written, so a refusal names every slip that cannot be
+    /// assigned and writes nothing. The recheck runs
     /// before the commit, so a lost admin right or a changed session writes nothing.
     /// </summary>
     internal async Task<object> Assign(MobileCollectionAssignment input, int user, string name, CancellationToken ct, Func<CancellationToken, Task> recheck)
@@ -37,15 +39,21 @@
         if (ids.Length is 0 or > 1000 || ids.Any(id => id < 1)) throw new ArgumentException("Atanacak tahsilatları seçin.");
         await MobileCollectionCompany.Demand(connection, null, timeout, ct);
         using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        var missing = new List<int>();
+        var recorded = new List<int>();
+        var foreign = new List<int>();
         foreach (var id in ids)
         {
             var row = (await SqlRowReader.Read(connection, transaction,
                 "SELECT f.ID,f.SirketKodu,(SELECT COUNT(*) FROM dbo.Cariler c WHERE c.Kodu=f.CARIKOD AND c.SirketKodu=@company) Customers " +
-                "FROM dbo.ST_TABLO_TAHSILATFIS f WITH(UPDLOCK,HOLDLOCK) WHERE f.ID=@id", timeout, ct, ("@id", id), ("@company", company))).SingleOrDefault()
-                ?? throw new CardRuleException("Tahsilat bulunamadı: " + id, 404);
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(row.GetValueOrDefault("SirketKodu"))))
-                throw new CardRuleException("Tahsilatın şirketi artık kayıtlı: " + id + ". Yeniden listeleyin.", 409);
-            if (Convert.ToInt32(row["Customers"]) != 1) throw new CardRuleException("Tahsilatın carisi bu şirkette yok: " + id, 409);
+                "FROM dbo.ST_TABLO_TAHSILATFIS f WITH(UPDLOCK,HOLDLOCK) WHERE f.ID=@id", timeout, ct, ("@id", id), ("@company", company))).SingleOrDefault();
+            if (row is null) missing.Add(id);
+            else if (!string.IsNullOrWhiteSpace(Convert.ToString(row.GetValueOrDefault("SirketKodu")))) recorded.Add(id);
+            else if (Convert.ToInt32(row["Customers"]) != 1) foreign.Add(id);
+        }
+        if (missing.Count + recorded.Count + foreign.Count > 0) throw Refusal(missing, recorded, foreign);
+        foreach (var id in ids)
+        {
             await SqlRowReader.Read(connection, transaction, "UPDATE dbo.ST_TABLO_TAHSILATFIS SET SirketKodu=@company WHERE ID=@id", timeout, ct, ("@id", id), ("@company", company));
             await ErpBusinessLog.Write(connection, transaction, timeout, company, user, name, 2, 1, id, "Mobil tahsilat şirkete atandı", false, ct);
         }
@@ -53,4 +61,23 @@
         await transaction.CommitAsync(ct);
         return new { assigned = ids.Length };
     }
+
+    /// <summary>One refusal for all slips that cannot be assigned, grouped by reason; 404 only when every one of them is missing.</summary>
+    private static CardRuleException Refusal(List<int> missing, List<int> recorded, List<int> foreign)
+    {
+        var reasons = new List<string>();
+        if (missing.Count > 0) reasons.Add("Tahsilat bulunamadı: " + Listed(missing));
+        if (foreign.Count > 0) reasons.Add("Tahsilatın carisi bu şirkette yok: " + Listed(foreign));
+        // Last, because its text ends with a sentence of its own.
+        if (recorded.Count > 0) reasons.Add("Tahsilatın şirketi artık kayıtlı: " + Listed(recorded) + ". Yeniden listeleyin.");
+        return new CardRuleException(string.Join("; ", reasons), recorded.Count + foreign.Count > 0 ? 409 : 404);
+    }
+
+    /// <summary>The ids for a message: the first 20, then how many more there are.</summary>
+    private static string Listed(List<int> ids)
+    {
+        const int shown = 20;
+        var text = string.Join(", ", ids.Take(shown));
+        return ids.Count > shown ? text + " ve " + (ids.Count - shown) + " tahsilat daha" : text;
+    }
 }
